In the password list, the highlight on the chosen row gets lost once scrolling reuses the item that was clicked. Scrolling back shows the row unmarked, and a refresh can mark a row the player never picked, although the panel still remembers the real choice. The highlight should always sit on the chosen row, and only there, so players can trust what they see before confirming.

The panel keeps two records of the selection. A click stores the clicked item object in m_curSelectItem and that item's row in m_currSelectTabData. When the wrap fills an item, OnItemInit decides whether to draw it selected by comparing the row's Id with m_curSelectItem.GetTabDataID(). That asks the item, and an item only knows the row it is showing at the moment. Because SetItemData hands a reused item a new row, the item probably reports that new row's Id from then on, so the comparison drifts away from what the player picked.

Say the player clicks the row with Id 3 on item A, then scrolls until A is refilled with the row with Id 11. Under the present lines, 11 is compared with 3, so A is drawn unselected, which is right. From then on A answers 11. When the row with Id 3 comes back on item B, 3 is compared with 11 and the chosen row appears unmarked. If A is filled with Id 11 again, 11 equals 11 and an unchosen row lights up. All the while m_currSelectTabData still holds the row with Id 3.

The remembered row is the record that does not move with scrolling, so I compare against m_currSelectTabData.Id instead. In the same example, 11 against 3 is false on A both times, and 3 against 3 is true on B. I keep comparing Ids rather than row references, so a row object rebuilt with the same Id still counts as the chosen one. Clearing the selection whenever its item is reused would also end the mismatch, but it would throw away a choice just because the player scrolled.

Fixing the comparison alone is not enough. A click switches off the highlight on m_curSelectItem, and if that still points at A while B shows the chosen row, clicking another row would leave B lit beside the new one. So m_curSelectItem has to follow the highlight: when the chosen row is drawn on an item, that item becomes the current one, and when the current item is refilled with a different row, the reference is dropped. Both the fill and the click need the same step of switching the old item off and the new one on, so I put it in one small method. With nothing chosen, m_currSelectTabData is null and every row is drawn unselected, as now.

A test should click a row, refill its item with another row, and check that the item is unmarked, including when that second row is filled again. It should then draw the chosen row on a different item and expect it marked, and click a third row and expect only that one marked. Clicking the row that is already selected should leave it marked. It still has to be checked that ShowSelectOn only toggles the visual, since a freshly filled selected item now receives it right after SetItemData.

@@ -64,11 +64,21 @@
             return;
         }
 
-        // The selection is matched by Id because the wrap reuses item objects, so a recycled item
-        // is drawn selected only when its row is the chosen one.
-        bool seleted = m_curSelectItem == null ? false : (showItemList[index].Id == m_curSelectItem.GetTabDataID());
+        // The selection is matched by the Id of the remembered row, not through the clicked item,
+        // because the wrap reuses item objects and an item's row changes as the list scrolls.
+        bool seleted = m_currSelectTabData == null ? false : (showItemList[index].Id == m_currSelectTabData.Id);
 
         theItem.SetItemData(showItemList[index],seleted, OnItemClick);
+
+        if (seleted)
+        {
+            MoveHighlight(theItem);
+        }
+        else if (m_curSelectItem == theItem)
+        {
+            // This item was showing the chosen row and has been reused for another one.
+            m_curSelectItem = null;
+        }
     }
 
     void OnItemClick(LuckEmperorPasswordItem item)
@@ -78,17 +88,21 @@
             return;
         }
 
-        // Un-highlights the previous item, so at most one item shows as selected.
-        if (m_curSelectItem != null)
+        MoveHighlight(item);
+
+        m_currSelectTabData = item.GetTabData();
+    }
+
+    // Un-highlights the previous item, so at most one item shows as selected.
+    void MoveHighlight(LuckEmperorPasswordItem item)
+    {
+        if (m_curSelectItem != null && m_curSelectItem != item)
         {
             m_curSelectItem.ShowSelectOn(false);
         }
 
         m_curSelectItem = item;
         m_curSelectItem.ShowSelectOn(true);
-
-        m_currSelectTabData = item.GetTabData();
-
     }
 
     public void OnCloseBtnClick()
